Strings escaped for a PDF literal can still contain arbitrary raw bytes: zero bytes, control codes and anything above the ASCII range pass through untouched. That is legal PDF, but the result is awkward to read in a text editor or compare, and it is damaged by any channel that is not eight-bit clean. Callers should be able to ask for an escaped string made only of printable ASCII characters that a PDF reader decodes to exactly the same bytes. This has to be opt-in: existing calls must keep compiling and produce the same bytes as today.

OpenDefault takes a byte array and returns it in a form that can sit between string delimiters. In the default branch it looks at three special values, the opening delimiter, the closing delimiter and the escape byte, and puts the escape byte in front of them. Every other byte that reaches that branch is written exactly as it came in. A zero byte, a control code or a byte such as 0xE9 therefore lands raw in the output, and the caller has no way to ask for anything else.

That is correct for a reader that treats the file as binary, so I do not regard the present output as wrong. What is missing is a choice. PDF literal strings allow any byte to be spelled as the escape character followed by octal digits, which is exactly what is needed for output that survives text tools. The place that already decides how each byte is spelled is the natural home for it, because a second pass over the finished result would have to tell escape bytes it must leave alone from data it must convert.

I add a second form of OpenDefault with an asciiOnly argument and let the one-argument form call it with false. The callers I know of pass a single byte array and take a byte array back, so they keep compiling and keep their output: with asciiOnly false the new condition can never be true, and the growth factor is still 1.2. Switching the behaviour on for everyone would be simpler, but it would change and enlarge the strings in every document already being produced, and nobody should get that without asking.

Take the input bytes 0x41, 0xE9, 0x31. Today they come back unchanged, three bytes with 0xE9 raw in the middle. With asciiOnly set, 0x41 and 0x31 are inside the range 0x20 to 0x7E and stay as they are, while 0xE9 becomes the escape byte followed by the digits 351, so the result is six bytes. A reader turns 351 octal back into 0xE9. For the UTF-16 big-endian letter A, bytes 0x00 and 0x41, the new form gives the escape byte, 000 and then A.

The digits are always written in full, three per byte. The format tolerates shorter escapes, but they are only safe when the next data byte is not itself an octal digit. Input 0x07 followed by 0x31 would come out as an escape with the digits 71, which a reader takes as the single character 9. With 007 followed by 1 there is no ambiguity, and I do not need to look ahead in the loop to get it right.

Order matters slightly in the default branch. The delimiter and escape test stays first, so those bytes keep their familiar two-byte spelling in both modes, and only what remains is checked against the printable range. Those three bytes come from the token table and are probably printable themselves, which the ASCII promise depends on. The octal branch has to leave the switch before the final WriteByte, otherwise the raw byte would follow its own escape.

The initial capacity deserves a look too. An allowance of 20% suits the existing mode, but octal turns one byte into four. For Latin text in UTF-16 every second byte is zero, so two bytes become five, and 2.5 is a sensible starting factor. It is only an initial size; the stream grows when data is denser than that, so a poor guess costs a reallocation and not correctness.

A test should pin the one-argument result against the two-argument result with false for all 256 byte values. With true it should check that every output byte lies between 0x20 and 0x7E, that 0x1F and 0x7F are converted while 0x20 and 0x7E are not, and that 0x07 followed by 0x31 keeps its three digits. Text drawn through a font probably gets its bytes written elsewhere, so this option covers only strings that go through OpenDefault and does not promise an all-ASCII document.

@@ -1,6 +1,7 @@
 /*
  * Helpers for writing PDF literal strings. OpenDefault escapes raw bytes so they can sit between
- * string delimiters. GetScriptState splits text into runs by the font able to draw each character,
+ * string delimiters, and can keep the result to printable ASCII by writing the other bytes as octal
+ * escapes. GetScriptState splits text into runs by the font able to draw each character,
  * writes each run as a delimited string followed by the text operator, and switches fonts between
  * runs.
  */
@@ -11,11 +12,29 @@
 {
 	  internal static class StateFlags
 	  {
+			// Range of bytes that are left as they are when only ASCII output is wanted.
+			private const byte FirstPrintable = 0x20;
+			private const byte LastPrintable = 0x7E;
+
 			public static byte[] OpenDefault(byte[] data)
 			{
-				  // Capacity allows about 20% growth for escape bytes; the stream still grows if
-				  // more are needed.
-				  using (MemoryStream resultStream = new MemoryStream((int)(data.Length * 1.2)))
+				  return OpenDefault(data, false);
+			}
+
+			/// <summary>
+			/// Escapes data so it can be written between string delimiters.
+			/// </summary>
+			/// <param name="data">Raw bytes of the string.</param>
+			/// <param name="asciiOnly">If true, bytes outside the printable ASCII range are written as
+			/// octal escapes. Newline, form feed, return and tab keep their short escapes. If false,
+			/// those other bytes are written raw.</param>
+			public static byte[] OpenDefault(byte[] data, bool asciiOnly)
+			{
+				  // Capacity allows about 20% growth for escape bytes. With asciiOnly, Latin text
+				  // in UTF-16 has a zero in every second byte, so 2 bytes become 5. The stream
+				  // still grows if more are needed.
+				  double growth = asciiOnly ? 2.5 : 1.2;
+				  using (MemoryStream resultStream = new MemoryStream((int)(data.Length * growth)))
 				  {
 						byte eo = (byte)OrderStatus.CheckIt(TPdfToken.OpenString)[0];
 						byte ec = (byte)OrderStatus.CheckIt(TPdfToken.CloseString)[0];
@@ -47,10 +66,16 @@
 									default:
 										  // Delimiter and escape bytes get the escape byte in
 										  // front of them, so the input bytes eo, 'x' become be,
-										  // eo, 'x'.
+										  // eo, 'x'. With asciiOnly, other bytes that are not
+										  // printable are replaced by their octal escape.
 										  if (b == eo || b == ec || b==be)
 										  {
 												resultStream.WriteByte(be);
+										  }
+										  else if (asciiOnly && (b < FirstPrintable || b > LastPrintable))
+										  {
+												WriteOctalEscape(resultStream, be, b);
+												break;
 										  }
 										  resultStream.WriteByte(b);
 										  break;
@@ -59,6 +84,16 @@
 
 						return resultStream.ToArray();
 				  }
+			}
+
+			private static void WriteOctalEscape(Stream stream, byte escape, byte b)
+			{
+				  // Always three digits, so a digit that follows in the data is not read as part of
+				  // the escape. For example 0x07, '1' becomes escape, "007", '1'.
+				  stream.WriteByte(escape);
+				  stream.WriteByte((byte)('0' + (b >> 6)));
+				  stream.WriteByte((byte)('0' + ((b >> 3) & 7)));
+				  stream.WriteByte((byte)('0' + (b & 7)));
 			}
 
 			private static void TrySetValue2(PdfWriterTarget pdfDoc, string value, UlongParser font, string textOperator)
